The relay indicators can show values that do not correspond to any relay bit. An item placed past the 32 bits of the integer bitmask is reported as "bit clear", so it looks like a real relay state when it is not. An item taken out of RelayItems, including by clearing the whole collection, keeps the last state it showed, so anything still bound to it displays a stale relay. An item with no bit behind it should show no state (null), just as every item does when RelayStates has no value.

UpdateRelayItemState walks RelayItems with a mask `b` that starts at 0x01 and is shifted left once per item. Each item gets `(RelayStates & b) == 0`, so item i is true when bit i is clear. The mask is a plain int. After 31 shifts it holds 0x80000000, and the next shift drops that bit and leaves 0. From the 33rd item on, the test is `(RelayStates & 0) == 0`, which is always true. Those items get a confident "bit clear" value for bits that do not exist.

Take RelayStates = -1, where every bit is set, and 33 items. Today items 0 to 31 are false, which is correct, but item 32 is true, as if its relay were in the opposite state. After the fix, items 0 to 31 stay false and item 32 becomes null, the same "no state" value the else branch already uses when RelayStates has no value.

The obvious shorter fix is to compute `1 << index` directly. That is not enough by itself. C# masks an int shift count to its low five bits, so `1 << 32` is 1 again, and item 32 would silently mirror item 0. Both forms need an explicit bound. I am adding a constant for the 32 bits and giving null to every item at or past it. I also read RelayStates.Value once into a local instead of doing nullable arithmetic inside the loop. That changes no result, because the HasValue branch already guarantees a value. The documented example still holds: RelayStates 5 with three items gives false, true, false.

The second gap is in how the collection is watched. _relayItems_CollectionChanged only recomputes the items that are still in RelayItems. Something removed with Remove, swapped out with Replace, or dropped by Clear keeps whatever Value it last had. If that object is still bound somewhere, for example in a view model that keeps its own reference, it keeps showing a relay state that no longer follows RelayStates. I want such items set to null, because they no longer stand for any bit.

The event args do not cover every case. Remove and Replace carry OldItems, but ObservableCollection.Clear raises a Reset action with no OldItems, so the handler cannot learn from the event which items just left. Subclassing the collection to override ClearItems would also work. However, RelayItems is a public property typed as ObservableCollection<RelayStatesItem>, and I do not want to change what it hands out. Instead the control keeps its own list of the members it saw after the previous change. On each change, every item in that list that is no longer in _relayItems gets null. The list is then refilled from the current collection, and the normal recompute runs. This handles Add, Remove, Replace, Move and Reset the same way, with no switch over the action. Using AddRange on a List needs System.Collections.Generic, so that import comes in as well.

Edge cases. A Move leaves the item in the collection, so it is not cleared, and the recompute gives it the bit for its new position. An item removed and re-added in one step is still present when the check runs, so it is not nulled. If the same item appears twice, Contains still finds it, and the recompute gives it the value of its later position, as today. Clearing runs before UpdateRelayItemState, so nothing that is still a member ends up null by mistake.

The _templateApplied gate stays as it is. Collection changes already recompute regardless of the template, and the removal clearing lives in the same handler, so it behaves the same before and after the template. RelayStates changes still wait for the template, and OnApplyTemplate still does the first full computation.

For cost, the membership check is linear per tracked item, so quadratic in the item count. With a relay row of a few dozen entries at most, this is negligible. Each XAML content item added during parsing already triggers a full recompute today.

The header comment promises that collection changes recompute each item's Value. It needs to say that items without a bit, past the 32 bits or removed from RelayItems, get null. The comment above the bit loop also needs to explain why positions from 32 on are null. Otherwise a later reader may "simplify" the bound away.

Tests should pin down several things. RelayStates 5 with three items still gives false, true, false. With RelayStates -1 and 33 items, items 0 to 31 are false and item 32 is null. Remove, Replace and Clear must each leave the departed items with a null Value while the remaining members are recomputed. A Move must keep the moved item's value non-null and matched to its new position.

@@ -2,13 +2,15 @@
  * Shows a row of relay indicators whose values are decoded from the integer bitmask in
  * RelayStates. RelayStatesItem objects declared as XAML content fill RelayItems. Every change to
  * that collection, and every change of RelayStates after the template has been applied, recomputes
- * each item's Value.
+ * each item's Value. Items that have no bit to read, because they sit past the 32 bits of
+ * RelayStates or have been taken out of RelayItems, get a null Value.
  */
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 
 namespace WindRemoter
 {
@@ -20,6 +22,17 @@
         /// stays valid for the control's lifetime.
         /// </summary>
         readonly ObservableCollection<RelayStatesItem> _relayItems;
+
+        /// <summary>
+        /// Members of RelayItems as of the last collection change. Clear raises Reset without
+        /// OldItems, so this is what tells which items have left and must be set back to null.
+        /// </summary>
+        readonly List<RelayStatesItem> _trackedItems = new List<RelayStatesItem>();
+
+        /// <summary>
+        /// Number of bits in RelayStates; items at this position or later have no relay to show.
+        /// </summary>
+        private const int RelayBitCount = 32;
 
         public RelayStatesControl()
         {
@@ -59,6 +72,15 @@
 
         private void _relayItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Items that left the collection no longer stand for any relay, so they are cleared
+            // instead of keeping the state they showed last.
+            foreach (var item in _trackedItems)
+            {
+                if (!_relayItems.Contains(item))
+                    item.Value = null;
+            }
+            _trackedItems.Clear();
+            _trackedItems.AddRange(_relayItems);
             UpdateRelayItemState();
         }
 
@@ -66,13 +88,19 @@
         {
             // Item i reads bit i, lowest bit first, and is true when that bit is clear:
             // RelayStates 5 (binary 101) with three items gives false, true, false.
+            // Items from position 32 on have no bit and become null; a shifted mask would
+            // turn to zero there and report every such item as true.
             if (RelayStates.HasValue)
             {
-                int b = 0x01;
+                int states = RelayStates.Value;
+                int index = 0;
                 foreach (var item in RelayItems)
                 {
-                    item.Value = (RelayStates & b) == 0;
-                    b = b << 1;
+                    if (index < RelayBitCount)
+                        item.Value = (states & (1 << index)) == 0;
+                    else
+                        item.Value = null;
+                    index++;
                 }
             }
             else
